Bots can only change heading by snapping: asking one to face a point sets its full yaw in a single frame, so a bot looking away flips round instantly, which reads badly on an automaton. Behaviours should be able to ask for a turn at a chosen speed, and to tell whether it is still under way. The bot must stay upright, never overshoot, and end facing the point even if it moves meanwhile. A turn ends when the behaviour is replaced, the bot dies, it is snapped to face something, no direction can be derived, or a speed of zero or less is given. Existing snapping must give the same headings.

The only facing operation here is FacePosition. It takes the offset to a world point, zeroes its height, and if the squared length exceeds 0.0001 writes Quaternion.LookRotation straight into transform.rotation. There is no notion of a rate, so whatever the angle, the whole of it is covered in the frame of the call. For placing a freshly spawned bot that is right. For one that notices something behind it while in view, it is a visible pop.

A behaviour could work around this by keeping its own target yaw and easing toward it in its Tick. I don't like that outcome: every behaviour that wants it would carry the same point, the same rate and the same arithmetic, including the flattening and the near-point check that already sit in FacePosition. What to look at and how fast is a decision and belongs to the behaviour; carrying the rotation out is mechanical and fits the bot, which already owns the snap. The class summary says decisions live in IBotBehaviour, and this split keeps that true, so I add a sentence there to say where the line runs.

So I add TurnToward, taking a point and a speed in degrees per second, and IsTurning, which a behaviour can read to hold off its next action until the bot has come round. TurnToward only records the request; the movement happens in Update. I considered a coroutine, but Update already drives the behaviour each frame, and a coroutine would need its own handle and cancelling in every place where a turn has to end. A flag with two fields is easier to reason about.

I also considered giving FacePosition an optional speed parameter. That would mix two contracts in one method: after the call the bot either faces the point already or will do so some time later. ChaseBehaviour and StaticBehaviour call FacePosition today and rely on the immediate form, so its signature and resulting heading stay as they are. What both forms share, the flattened direction and the threshold, moves into a private TryGetFacing, so the snap and the turn cannot disagree about what facing a point means.

Take a bot at the origin with identity rotation, looking along positive Z, and a point at (5, 2, 0). FacePosition drops the height, gets (5, 0, 0), whose squared length is 25, and sets yaw to 90 degrees at once; it does the same afterwards. TurnToward with that point and 180 degrees per second, at a frame time of 0.02 seconds, allows 3.6 degrees per frame. The first step leaves yaw at about 3.6, the next at about 7.2, and the bot arrives after roughly 25 frames, or half a second.

Arrival needs care. Comparing the rotation with the goal for equality after each step is fragile, because two quaternions of opposite sign describe the same rotation and floating-point error creeps in. Instead StepTurn measures the remaining angle first. If it is no larger than this frame's step, it assigns the goal rotation itself and clears IsTurning; otherwise it calls Quaternion.RotateTowards with the step. That lands exactly on the heading and cannot overshoot on a long frame. With a delta time of zero and some angle left, the step is zero, so the turn simply waits.

The goal is a point and not a stored rotation on purpose. A bot that walks while turning changes the direction to that point every frame, and a rotation captured at the start would leave it facing slightly wrong on arrival. StepTurn therefore asks TryGetFacing afresh from the current position. If the bot ends up on top of the point, within the same hundredth of a unit FacePosition already ignores, there is no direction to derive, so the turn ends and the bot keeps the heading it has. For a moving target, a behaviour can call TurnToward every tick; that only replaces the point and speed, and progress carries on from the current rotation.

The lifetime of a turn matters more than the arithmetic. A turn is asked for by a behaviour, so it should not outlive it. In SetBehaviour I clear it after the old behaviour's End and before the new one's Begin: whatever the outgoing behaviour asked for, even inside End, is gone, while the incoming one is free to start a turn from Begin. The consequence is that code wanting a turn alongside a new behaviour must ask after SetBehaviour, not before it, and the summary on TurnToward says that replacing the behaviour ends the turn.

Death follows from the same rule, because OnDied calls SetBehaviour with null. That is important, since the death presentation probably rotates the same transform, and a leftover turn would fight it. I widen the comment in OnDied to record that dependence. TurnToward also declines when Target is no longer alive, so a late request cannot start moving a corpse or leave IsTurning stuck at true.

In Update the step comes after the behaviour's tick, so a turn requested in a tick starts in that same frame. If the tick kills the bot or swaps the behaviour, the flag is already cleared by the time it is read. The step is not tied to having a behaviour, which means a live bot without one can still be told to turn. When nothing asks for a turn, the only addition per frame is one false boolean check.

Two smaller rules remain. FacePosition drops a pending turn, because otherwise the older request would pull the bot off the snapped heading in the next Update; it does so even when the point is too close to give a direction, so the latest facing call always wins. And a speed of zero or less ends any current turn instead of starting one, as zero would never finish and a negative step would rotate away from the goal.

Tests should pin down that a turn of 90 degrees advances by no more than speed times frame time, ends exactly on the heading FacePosition gives for the same point, and then reports IsTurning as false. Others should cover a bot that moves during the turn, a point directly overhead, a snap issued mid-turn, a speed of zero, and a death or behaviour change halfway through, after which the rotation no longer changes on its own. A turn begun inside Begin should survive, which guards the ordering in SetBehaviour.

@@ -11,6 +11,8 @@
     /// <para>The entity is deliberately dumb - it holds parts, a <see cref="Target"/> for health, and a
     /// pluggable behaviour. All decisions live in <see cref="IBotBehaviour"/>, so a new mode is a new
     /// class, not a change here.</para>
+    /// <para>Turning follows the same split: a behaviour picks the point and the speed through
+    /// <see cref="TurnToward"/>, and the bot only carries the rotation out.</para>
     /// </summary>
     [RequireComponent(typeof(Target))]
     public sealed class Bot : MonoBehaviour
@@ -30,6 +32,15 @@
 
         /// <summary>True once the head has been detached for a death debris piece.</summary>
         public bool HeadDetached { get; private set; }
+
+        /// <summary>
+        /// True from a <see cref="TurnToward"/> call until the bot faces the point or the turn is dropped.
+        /// </summary>
+        public bool IsTurning { get; private set; }
+
+        // Both are meaningful only while IsTurning is set.
+        private Vector3 _turnPoint;
+        private float _turnSpeed;
 
         internal void Initialize(Target target, Transform body, Transform head, BotContext context)
         {
@@ -71,11 +82,14 @@
         {
             // The behaviour ticks only while the target is alive.
             if (Behaviour != null && Target.IsAlive) Behaviour.Tick(Time.deltaTime);
+            // Stepped after the tick, so a turn asked for in it starts this frame.
+            if (IsTurning) StepTurn(Time.deltaTime);
         }
 
         private void OnDied(Target target)
         {
-            // Death ends the current behaviour and leaves none in its place.
+            // Death ends the current behaviour and leaves none in its place. Any turn goes with it,
+            // so nothing here rotates a dead bot.
             SetBehaviour(null);
         }
 
@@ -84,18 +98,67 @@
             // The old behaviour's End always runs before the new one's Begin. Passing null just
             // ends it.
             Behaviour?.End();
+            // A turn belongs to the behaviour that asked for it. Dropped before Begin, so the new
+            // behaviour can start one of its own there.
+            IsTurning = false;
             Behaviour = behaviour;
             Behaviour?.Begin(this);
         }
 
-        /// <summary>Snaps yaw toward a point, keeping the bot upright.</summary>
+        /// <summary>Snaps yaw toward a point, keeping the bot upright. Drops any turn in progress.</summary>
         public void FacePosition(Vector3 worldPosition)
+        {
+            // An older turn would pull the bot off this heading on the next step.
+            IsTurning = false;
+            if (TryGetFacing(worldPosition, out Quaternion facing)) transform.rotation = facing;
+        }
+
+        /// <summary>
+        /// Turns toward a point at a steady speed over the coming frames, keeping the bot upright.
+        /// Calling again replaces the point and speed and carries on from the current heading.
+        /// <para>Replacing the behaviour, dying or <see cref="FacePosition"/> ends the turn. A speed of
+        /// zero or less ends it too, and a dead bot ignores the call.</para>
+        /// </summary>
+        public void TurnToward(Vector3 worldPosition, float degreesPerSecond)
+        {
+            if (!Target.IsAlive) return;
+
+            _turnPoint = worldPosition;
+            _turnSpeed = degreesPerSecond;
+            IsTurning  = degreesPerSecond > 0f;
+        }
+
+        private void StepTurn(float deltaTime)
+        {
+            // Derived afresh each frame, so a bot that moves while turning still ends up facing the point.
+            if (!TryGetFacing(_turnPoint, out Quaternion facing))
+            {
+                IsTurning = false;
+                return;
+            }
+
+            float step = _turnSpeed * deltaTime;
+            if (Quaternion.Angle(transform.rotation, facing) <= step)
+            {
+                // Lands exactly on the heading instead of overshooting it.
+                transform.rotation = facing;
+                IsTurning = false;
+                return;
+            }
+
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, step);
+        }
+
+        /// <summary>Upright rotation that looks at a point, or <c>false</c> if the bot stands on it.</summary>
+        private bool TryGetFacing(Vector3 worldPosition, out Quaternion facing)
         {
             Vector3 to = worldPosition - transform.position;
             // Dropping height keeps the rotation to yaw only.
             to.y = 0f;
             // Skips points within 0.01 units horizontally, where no direction can be derived.
-            if (to.sqrMagnitude > 0.0001f) transform.rotation = Quaternion.LookRotation(to, Vector3.up);
+            bool hasDirection = to.sqrMagnitude > 0.0001f;
+            facing = hasDirection ? Quaternion.LookRotation(to, Vector3.up) : transform.rotation;
+            return hasDirection;
         }
 
         private void OnDestroy()
